When a presenter's ContentTemplate is removed while its Content is plain text, a number or another non-element value, that value is no longer presented as text, although setting the same Content without a template does so. Removing the template should leave such content readable.

Without a template, OnContentPropertyChanged turns any Content that is neither null nor an Element into a Label carrying its ToString text, and that Label becomes _Child. The fallback in the template handler does not do this: when newValue is null it takes view.Content as it stands, and the comment there says outright that the Label wrapping is skipped. So what the presenter shows depends on the order in which the two properties change, not on the values they end up with.

Take Content = 42 with a template set, then ContentTemplate = null. At present newContent is the boxed integer 42, which is not something a presenter can draw, so the area probably goes blank. With the wrapping applied, newContent is a Label with Text "42", the same as setting Content = 42 with no template. If Content is a Button, both give that same Button, and null stays null, so an empty presenter stays empty.

I want the rule in one place, so I move the check and the Label construction into a small private helper that both handlers call. Copying the condition into the template handler would also work, but the mismatch exists precisely because only one path knows the rule, and a second copy could drift again. Re-running the Content handler from the template handler is less attractive, since the template path keeps its own record of the old child in oldContent. The helper tests for Element rather than View, as the present condition does, so Content changes give the same results as today.

The comment about the missing wrapping becomes false and has to change too. Item containers set Content to the item and then assign ContentTemplate, so a list whose template is taken away should probably fall back to item text as well. A test should set Content to 42 and a template, clear the template, and expect a Label reading "42"; it should also check that a view used as Content comes back as the same instance and that null Content still shows nothing.

@@ -32,15 +32,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the child that shows the content when no template is set. For example, 42 becomes
+        /// a Label showing "42". An Element is used as it is, and null stays null and clears the
+        /// child.
+        /// </summary>
+        private static object CreateDefaultChild(object content)
+        {
+            if (content == null || content is Element)
+                return content;
+            return new Label { Text = content.ToString() };
+        }
+
         private static void OnContentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (ContentPresenter)bindable;
             if (view.ContentTemplate == null)
             {
-                // For example, Content = 42 becomes a Label showing "42". Null stays null and
-                // clears the child.
-                if (newValue != null && !(newValue is Element))
-                    newValue = new Label { Text = newValue.ToString() };
+                newValue = CreateDefaultChild(newValue);
 
                 view._Child = newValue;
                 TemplateUtilities.OnContentChanged(bindable, oldValue, newValue);
@@ -67,10 +76,10 @@
             object oldContent = view._Child;
             object newContent = null;
 
-            // Removing the template falls back to Content as it stands, without the Label wrapping
-            // that a Content change applies.
+            // Removing the template falls back to Content, shown the same way as when Content
+            // changes without a template.
             if (newValue == null)
-                newContent = view.Content;
+                newContent = CreateDefaultChild(view.Content);
             else
             {
                 // Each template change builds a new view from the DataTemplate.
